The shop list popup takes a list of banners but only ever loads and shows the first one, so every other banner passed in is silently ignored. We want all of them to get screen time: when several are supplied, they should take turns in the banner area while the popup is open, five seconds each by default. The duration should be adjustable in the inspector, and zero or less should keep just the first banner, as today. Opening must not wait for the extra banners, and every banner resource loaded must be released, even if the popup closes mid-load.

The opening routine accepts a whole list of Data_ShopBanner, checks that it is neither null nor empty, and then yields on BannerLoadCoroutine(bannerList[0]). Nothing there reads index 1 or later, and the comment beside it says outright that only the first banner is loaded. A caller who passes three banners gets one on screen and no sign that the other two were dropped. The parameter promises more than the popup delivers, and that is the gap I want to close.

The state behind the banner has the same limit. There is one Image, m_BannerImg, and one ulong, m_BannerResourceKey, which the load callback overwrites with whatever key it receives. If I simply called the load coroutine in a loop, each new key would replace the previous one and BannerResourceRelease would unload only the last. So showing several banners begins with keeping several keys. The thumbnail side already does this with m_ThumanilResouceKeyList, so a list of keys is the natural shape here too, and a parallel list of sprites gives the rotation something to step through.

The simplest place to load everything would be right where the first banner is loaded, looping over the list before the items are built. I reject that because the routine yields on each load there, so every additional banner would postpone the popup. Loading only the first banner at that point and fetching the rest from a separate coroutine, started at the end of the opening routine, keeps the opening wait as it is. The extra pictures then arrive while the player is already looking at the shop.

Starting that second coroutine needs a careful condition. The first banner is not guaranteed to have been loaded by the time the opening routine ends: the banner list may be null or empty, and the banner load probably sits inside a branch that depends on there being products. I therefore test that m_BannerResourceKeyList is not empty. A key can only be there if a banner load called back, which also means bannerList is not null, so reading bannerList.Count afterwards is safe. A list with one banner starts nothing, and neither does an interval of zero or less.

The interval belongs on the prefab, next to m_BannerImg, as a serialized float with an initial value of 5.0f. A prefab saved before the field exists picks up that initial value, so rotation works without touching any asset. Adding a parameter to Open instead would push a presentation detail onto callers. PopupManager instantiates this popup by type, and it has no reason to care how long a banner stays up. Zero or less doubles as the off switch, and in that case the further banners are not even loaded.

The load callback has to serve both the first banner and the later ones. Today it always calls SetSprite on the image, which would make the later banners flash past as they load. I make it set the image only while m_BannerSpriteList is still empty. The first load therefore behaves as it does now, including passing a null sprite to SetSprite if that is what comes back. If the first load yields no sprite, the next one is displayed as soon as it arrives, because the list is still empty. Null sprites never enter the list, so the rotation cannot blank the banner area, but their keys are still recorded for release.

That rule also gives the rotation a firm starting point: whichever sprite is at index 0 is the one on screen. The coroutine loads entries 1 onwards, stops if fewer than two sprites were obtained, and otherwise waits the interval, advances the index modulo the count and sets the image. I load all the remaining banners before the first switch, rather than one just ahead of each turn. The first banner may stay up somewhat longer on a slow connection, but afterwards the switches are evenly spaced and the loop never waits on a load.

Closing during a load becomes more likely with this change, because loading now continues after the popup is usable. The popup's coroutines stop when it is destroyed, but the loader may well run its request elsewhere and still invoke the callback. By then the release has already happened, so a key added to the list would never be unloaded, and touching m_BannerImg could throw. I check this == null first, which for a destroyed Unity object is true, then unload the key immediately and return. Whether the loader really calls back that late still has to be checked, but the guard costs nothing if it does not.

Take three banners A, B and C, all with sprites and keys 11, 12 and 13. Under the present lines only A is requested, the image shows A for the popup's whole life, and release calls Unload(11). Under the new lines A is displayed first as before, B and C load afterwards without changing the image, and with the default interval the sequence becomes A, B, C and back to A, moving on every five seconds. Release then unloads 11, 12 and 13.

Now take the same list where A returns key 11 but no sprite. At present the image is given null and stays that way. With the new behaviour it is given null first, then B as soon as B arrives, and B and C alternate from there, while all three keys are still released. If no banner is loaded at all, the present code passes the default key 0 to Unload; afterwards the list is empty and Unload is not called for banners, which looks cleaner than unloading a key nobody received.

I use WaitForSeconds, so the rotation follows the game's time scale. If some screen pauses time while the shop is open, the banners simply hold still, which is harmless for decoration. One thing to confirm in the editor is that opening the popup leaves the object active, since StartCoroutine needs that; it very probably does, because the opening routine itself runs as a coroutine.

A test should pin down the order of display over a few intervals with three banners, and that a single banner never changes. It should also cover an interval of zero requesting only the first banner, and a first banner without a sprite giving way to the second. The most valuable check is on keys: every key handed to the callback should be unloaded exactly once, both when the popup closes after all loads have finished and when it closes with one still outstanding.

@@ -1,7 +1,8 @@
 /*
  * Opens a shop list through a coroutine. The coroutine shows or hides the settlement and
  * specified-commercial buttons depending on the review server, loads one thumbnail shared by every
- * product and the first banner, builds a ShopItem per product, and then shows the popup. Each
+ * product and the first banner, builds a ShopItem per product, and then shows the popup. Any
+ * further banners are loaded after that and take turns with the first one. Each
  * button records a close type, plus the product data for a purchase, and closes. OnDestroy
  * dispatches on that type to the stored callbacks or to ShopManager popups, then unloads the
  * banner and thumbnail resources.
@@ -42,6 +43,12 @@
 	[SerializeField]
 	private Image m_BannerImg;
 
+	/// <summary>
+	/// Seconds each banner stays on screen. Zero or less shows only the first banner.
+	/// </summary>
+	[SerializeField]
+	private float m_BannerInterval = 5.0f;
+
 	[SerializeField]
 	private Text m_StoneCountLbl;
 
@@ -70,7 +77,14 @@
 	/// Every key returned by the thumbnail load is kept here for ThumanilResourceRelease.
 	/// </summary>
 	private List<ulong> m_ThumanilResouceKeyList = new List<ulong>();
-	private ulong m_BannerResourceKey;
+	/// <summary>
+	/// Sprites of the loaded banners in list order; loads without a sprite are left out.
+	/// </summary>
+	private List<Sprite> m_BannerSpriteList = new List<Sprite>();
+	/// <summary>
+	/// Every key returned by the banner loads is kept here for BannerResourceRelease.
+	/// </summary>
+	private List<ulong> m_BannerResourceKeyList = new List<ulong>();
 	private int m_PurchaseStatus;
 	private uint m_MstShopId;
 
@@ -115,7 +129,7 @@
 
             if (bannerList != null && bannerList.Count != 0)
             {
-                // Only the first banner in the list is loaded.
+                // Only the first banner is waited for; BannerRotateCoroutine loads the others.
                 yield return BannerLoadCoroutine(bannerList[0]);
             }
 
@@ -139,6 +153,12 @@
             {
                 ClosePopup();
             });
+
+		// The key list is empty when no banner was loaded above, so there is nothing to rotate.
+		if (m_BannerInterval > 0.0f && m_BannerResourceKeyList.Count != 0 && bannerList.Count > 1)
+		{
+			StartCoroutine(BannerRotateCoroutine(bannerList));
+		}
 		yield break;
 	}
 
@@ -314,9 +334,55 @@
     {
         yield return ResourceLoad.LoadBannerTexture(shopBannerData.BannerFileName, (ukey, obj, sp) => 
             {
-                m_BannerImg.SetSprite(sp, false);  // バナー画像設定
-                m_BannerResourceKey = ukey;
+                // The popup may be closed while a banner is still loading. The release in
+                // OnDestroy has already run by then, so the key is unloaded here.
+                if (this == null)
+                {
+                    ResourceLoad.Unload(ukey);
+                    return;
+                }
+
+                // Only the first usable banner is shown on arrival; later ones wait their turn.
+                if (m_BannerSpriteList.Count == 0)
+                {
+                    m_BannerImg.SetSprite(sp, false);  // バナー画像設定
+                }
+                if (sp != null)
+                {
+                    m_BannerSpriteList.Add(sp);
+                }
+                m_BannerResourceKeyList.Add(ukey);
             });   //バナー取得
+    }
+
+    /// <summary>
+    /// 残りのバナーを読み込み、一定間隔で切り替えるコルーチン
+    /// </summary>
+    /// <param name="bannerList">表示するバナーのデータリスト.</param>
+    /// <returns></returns>
+    private IEnumerator BannerRotateCoroutine(List<Data_ShopBanner> bannerList)
+    {
+        // The first banner is already loaded by OpenCoroutine.
+        for (int i = 1; i < bannerList.Count; i++)
+        {
+            yield return BannerLoadCoroutine(bannerList[i]);
+        }
+
+        // A single sprite has nothing to take turns with.
+        if (m_BannerSpriteList.Count < 2)
+        {
+            yield break;
+        }
+
+        // Index 0 is the sprite already shown by the load callback.
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(m_BannerInterval);
+
+            index = (index + 1) % m_BannerSpriteList.Count;
+            m_BannerImg.SetSprite(m_BannerSpriteList[index], false);
+        }
     }
 
     /// <summary>
@@ -324,8 +390,11 @@
     /// </summary>
     private void BannerResourceRelease()
 	{
-        // Releases the key stored by the banner load callback.
-        ResourceLoad.Unload(m_BannerResourceKey);        
+        // Releases every key stored by the banner load callback.
+        for (int i = 0; i < m_BannerResourceKeyList.Count; i++)
+        {
+            ResourceLoad.Unload(m_BannerResourceKeyList[i]);
+        }
 	}
 
 	/// <summary>
